Code outside the journal page can ask which quest sits at a given list index, but not which diagnosed disease does. For a disease entry the answer is simply null, the same as for the empty slot after the diseases. Callers should be able to get the disease at an index, with null where there is none, so they can tell these cases apart. Quest lookups and the displayed pages must stay as they are.

One list index covers both kinds of entry, diseases first and then quests, with one slot skipped between them whenever there is at least one disease. GetQuestData turns that index into a quest index and returns null when the result is negative. This is right for quests, but the null is ambiguous: a real disease entry and the skipped slot give the same answer. The journal UI already looks up quests by list index this way, so code in that position has no means of learning that the index names a disease, or which one.

With two diseases and index 1, GetQuestData computes 1 - 3 = -2 and returns null. With index 2 it computes -1 and also returns null. A disease counterpart returns the second disease for index 1 and null for index 2, and the pair of lookups then separates the cases. Index 3 still maps to quest 0 in GetQuestData, and the disease lookup gives null there because 3 is not below the disease count.

I prefer a separate GetDiseaseData to widening GetQuestData. The latter returns QuestData, and its existing caller depends on that type and probably on null meaning "not a quest". A lookup that reports only the kind of entry would be another option, but the caller would then still need a way to reach the DiseaseData itself. The name and the null convention follow the quest lookup, so the two read as a pair.

The index arithmetic is written out twice today, once in Set and once in GetQuestData, each with its own check for an empty disease list. Since I am adding a third method that depends on the same layout, I want the layout stated once, so I move the offset into a private GetQuestIndex and put the worked example beside it. Set keeps its own comparison against the disease count instead of going through the new lookup. A negative index there currently reaches the list indexer and throws, and a null-returning lookup would quietly change that. The notification removal in Set stays where it is, because merely asking for a disease should not mark it as read.

The new lookup has to reject both ends: a negative index and anything at or past the disease count. With no diseases the count is 0, so every index gives null and no special case is needed. Like the other readers it relies on RefreshQuestInfo having stored the lists, so the header comment should name it too. A test should pin two diseases and one quest: indices 0 and 1 give the diseases and no quest, 2 gives null from both lookups, and 3 gives only the quest. A second case with no diseases and one quest should show index 0 giving that quest and no disease.

@@ -1,7 +1,7 @@
 /*
  * Shows a diagnosed disease record, a quest record, or a no-records panel when both lists are
- * empty. RefreshQuestInfo stores both lists and must run before Set or GetQuestData, which read
- * them. One index runs over the diseases first and then the quests.
+ * empty. RefreshQuestInfo stores both lists and must run before Set, GetQuestData or
+ * GetDiseaseData, which read them. One index runs over the diseases first and then the quests.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +59,12 @@
 			noQuestRecord.SetActive (true);
 			return;
 		}
-		// Worked mapping with 2 diseases: ids 0 and 1 are diseases, id 2 maps to quest -1 and
-		// shows nothing, and id 3 maps to quest 0, because one slot after the diseases is skipped.
-		// With no diseases, the id is the quest index directly.
+		// The slot right after the diseases shows nothing, see GetQuestIndex.
 		if (_id < activeDiseaseDataList.Count) {
 			diagnoseRecord.SetDiagnoseRecord (activeDiseaseDataList [_id]);
 			JournalNotificationManager.REMOVE_NOTIFICATION (activeDiseaseDataList [_id]);
 		} else {
-			int questID = _id;
-			if (activeDiseaseDataList.Count > 0) {
-				questID = _id - (activeDiseaseDataList.Count + 1);
-			}
+			int questID = GetQuestIndex (_id);
 			if (questID < 0) {
 				return;
 			}
@@ -84,16 +79,31 @@
 		}
 		// Uses the same mapping as Set. It returns null for disease slots and for the slot right
 		// after them.
-		int _qid = _id;
-		if (activeDiseaseDataList.Count > 0) {
-			_qid = _id - (activeDiseaseDataList.Count + 1);
-		}
+		int _qid = GetQuestIndex (_id);
 		if (_qid < 0) {
 			return null;
 		}
 		return activeQuestDataList [_qid];
 	}
 
+	// Counterpart of GetQuestData. It returns null for every id that is not a disease slot.
+	public DiseaseData GetDiseaseData(int _id){
+		if (_id < 0 || _id >= activeDiseaseDataList.Count) {
+			return null;
+		}
+		return activeDiseaseDataList [_id];
+	}
+
+	// Worked mapping with 2 diseases: ids 0 and 1 are diseases and give a negative index, id 2
+	// maps to quest -1, and id 3 maps to quest 0, because one slot after the diseases is skipped.
+	// With no diseases, the id is the quest index directly.
+	private int GetQuestIndex(int _id){
+		if (activeDiseaseDataList.Count > 0) {
+			return _id - (activeDiseaseDataList.Count + 1);
+		}
+		return _id;
+	}
+
 	public QuestRecord GetQuestRecord{
 		get{ return questRecord; }
 	}
